Refreshing a unit-order row is hard to follow. The row's locked look is spelled out in two parallel branches, the tutorial rule for the info button is written twice, and the choice of requirement wording sits inline behind a perk flag. Setting the stars also hides all of them before showing some again, so stars that should stay lit are switched off and on at each refresh. Rework this so that each rule is stated once and each star is set straight to its final state. What a row finally shows must stay exactly the same for new, available and locked units.

Refresh answers several questions in one long run of statements: is the unit new, is it available, how many stars does it get, is it a perk, and what does the player need to unlock it. Each answer is correct today as far as I can tell. The trouble is that they are interleaved, and a few rules are written more than once, so a change to one of them is easy to make in only one of its places.

The lock is the clearest case. One branch handles new units and sets LockedGroup, Background and LockedText to fixed values with no stars. The other handles everything else and derives the same three widgets from unit.Available. Reading both together, there is really one condition: the row is locked when the unit is neither new nor available. LockedGroup and LockedText are both active exactly then, and Background is active exactly when the row is not locked. That fits in a single local bool, and the two branches disappear.

Checking the four combinations confirms this. A new unit gets lock off, text off and background on in the present code, whether or not it is available; with locked equal to !unit.IsNew && !unit.Available, the value is false and the three widgets get the same settings. An available unit that is not new also yields false. Only the unit that is neither new nor available yields true, which puts the lock and the text on and the background off, as the second branch does now.

The star count needs its own condition, because it is not simply the opposite of locked. A new unit is unlocked in look but must show no stars. So the count is unit.Level only when the unit is not new and is available, and 0 otherwise. Take a new, available unit at level 2: today the first branch calls EnableStars(0), and the reworked call also passes 0. If I wrote the count from locked alone, that unit would suddenly show two stars, which is the mistake most likely to slip into this rework.

I consider a small enum with new, available and locked states, and decide against it. Only three widgets and the star count depend on the answer, and two of the three states treat all three widgets alike. A named type plus a function to compute it would be longer than the logic it organises. A bool with a plain name says the same thing next to where it is used.

The order of assignments deserves a look, since I can't rule out that Active on one widget affects another. For new units the stars are currently set last; in the reworked sequence they are set first, then LockedGroup, LockedText and Background. That is the same sequence the existing branch for other units already follows, including for an available unit whose stars must survive Background being switched on. So I am not relying on any order that the row does not already depend on.

EnableStars is the next piece. It walks the whole array to switch every star off, caps the count with Mathf.Min, then walks the first part again to switch stars on. With six stars and a count of 3 that is nine assignments, and the first three stars go off and straight back on even if they were lit before. Whether that has a visible cost depends on what the Active setter of PureSprite does, which I would still have to check, but the intermediate state serves no purpose in any case.

One pass is enough: each star gets Active = i < starsToEnable. For a count of 3 the six stars receive true, true, true, false, false, false, in six assignments. For a count of 8 every index from 0 to 5 is below 8, so all six are shown and the cap is no longer needed, because the loop itself stops at the array length. A count of 0 or a negative one shows none, just as today. FormOrderUnits also calls this method directly with unit.Level, so its signature and its final result have to hold, and they do. The summary above the method describes the hide-then-show sequence, so it needs new wording.

The info button rule is duplicated word for word: Refresh and ControlInfoButtonActivity both assign InfoButton.Active from TutorialCompleted. The method even has a comment pointing back to Refresh to keep the two aligned. Having Refresh call the method makes that promise true by construction. ControlInfoButtonActivity stays public with the same effect, since FormOrderUnits calls it on its own, and its comment should now say that Refresh uses it.

The requirement text is the last tangle. Refresh first computes isPerk for every unit, although the flag matters only when the unit is unavailable, and then nests a conditional expression inside an else. I prefer a private static method that takes the unit and returns the finished string, with the perk test in a tiny method beside it. Early returns then make the precedence plain: perk first, then lab unit, then the ordinary factory wording. The null check on Classes must stay, because a null there means the unit is not a perk.

An example shows the precedence surviving. Suppose an unavailable unit has "perks" among its Classes, LabUnit set, RequiredFactoryLevel 4 and RequiredUnitLabLevel 2. Today isPerk becomes true and the text is PerkUpgradeToTitleText formatted with 4; LabUnit is never consulted. The reworked method returns on the perk test with the same format and the same 4. With Classes null instead, both versions fall through to UnitsLaboratoryRequired formatted with 2.

I keep the text assignment under !unit.Available and do not move it under locked. The two differ for a unit that is new and not yet available: its label is hidden, yet the text is still written today. Narrowing the condition would leave an earlier unit's wording in the hidden label whenever a row is reused, and FormOrderUnits works with LockedText and LockedGroup itself, so something could probably reveal it later. It costs nothing to preserve, and a short comment there explains why the condition is not the same as the lock's. I also keep the new methods private, because no caller needs them yet.

A test should pin the combinations of IsNew and Available, checking the three widgets and the star count for each, with a nonzero level so that the new-unit case means something. EnableStars wants counts of 0, 3 and 8 against six stars, plus a call with a lower count after a higher one to prove that surplus stars go off. For the wording, three unavailable units are enough, one perk, one lab unit and one ordinary, with the perk also marked as a lab unit to fix the order, and a null Classes on one of the others.

@@ -45,25 +45,45 @@
 
     public void ControlInfoButtonActivity()
     {
-        // The info button is shown only after the tutorial is completed, as in Refresh.
+        // The info button is shown only after the tutorial is completed. Refresh calls this too.
         InfoButton.Active = ClassSingleton<LibModel>.@get.TutorialCompleted();
     }
 
     /// <summary>
-    /// Hides every star, then shows the first starsToEnable, capped at the array length; for
-    /// example, 8 with six stars shows all six.
+    /// Shows the first starsToEnable stars and hides the rest, setting each star once. A count
+    /// above the array length shows them all; for example, 8 with six stars shows all six.
     /// </summary>
     public void EnableStars(int starsToEnable)
     {
         for (int i = 0; i < Stars.Length; i++)
         {
-            Stars[i].Active = false;
+            Stars[i].Active = i < starsToEnable;
         }
-        starsToEnable = Mathf.Min(starsToEnable, Stars.Length);
-        for (int i = 0; i < starsToEnable; i++)
+    }
+
+    /// <summary>
+    /// Names what the unit still needs. Perks name the required factory level through the perk
+    /// text, lab units the required lab level, and all other units the required factory level.
+    /// </summary>
+    private static string GetRequirementText(UnitDetails unit)
+    {
+        if (IsPerk(unit))
         {
-            Stars[i].Active = true;
+            return string.Format(GlobalConstants.FormBuildingUpgradeConstants.PerkUpgradeToTitleText, unit.RequiredFactoryLevel);
         }
+        if (unit.LabUnit)
+        {
+            return string.Format(GlobalConstants.FactoryStrings.UnitsLaboratoryRequired, unit.RequiredUnitLabLevel);
+        }
+        return string.Format(GlobalConstants.FactoryStrings.FactoryRequired, unit.RequiredFactoryLevel);
+    }
+
+    /// <summary>
+    /// A unit counts as a perk when its Classes contain "perks"; a null Classes means it is not one.
+    /// </summary>
+    private static bool IsPerk(UnitDetails unit)
+    {
+        return unit.Classes != null && System.Array.IndexOf(unit.Classes, "perks") != -1;
     }
 
     public override void Refresh(IScrollItemData isData)
@@ -77,45 +97,19 @@
         UnitDetails unit = isData as UnitDetails;
         NewItemText.Text = GlobalConstants.DialogStrings.NewUnit;
         NewItemText.Active = unit.IsNew;
-        InfoButton.Active = ClassSingleton<LibModel>.@get.TutorialCompleted();
+        ControlInfoButtonActivity();
         // New units show no lock and no stars. Other units show their level as stars only when
         // available, and the lock otherwise.
-        if (unit.IsNew)
-        {
-            LockedGroup.Active = false;
-            Background.Active = true;
-            LockedText.Active = false;
-            EnableStars(0);
-        }
-        else
-        {
-            EnableStars(unit.Available ? unit.Level : 0);
-            LockedGroup.Active = !unit.Available;
-            LockedText.Active = !unit.Available;
-            Background.Active = unit.Available;
-        }
+        bool locked = !unit.IsNew && !unit.Available;
+        EnableStars(!unit.IsNew && unit.Available ? unit.Level : 0);
+        LockedGroup.Active = locked;
+        LockedText.Active = locked;
+        Background.Active = !locked;
         FormUtility.SetIcon(ref Icon, unit.ClassId, "PureGUI_Clipping", true);
-        bool isPerk = false;
-        if (unit.Classes != null)
-        {
-            // A unit counts as a perk when its Classes contain "perks"; a null Classes means it is
-            // not a perk.
-            isPerk = System.Array.IndexOf(unit.Classes, "perks") != -1;
-        }
-        // The locked text for perks names the required factory level through the perk text; lab
-        // units name the required lab level, and all other units the required factory level.
+        // The text is also set for new units that are not available, though their label is hidden.
         if (!unit.Available)
         {
-            if (isPerk)
-            {
-                LockedText.Text = string.Format(GlobalConstants.FormBuildingUpgradeConstants.PerkUpgradeToTitleText, unit.RequiredFactoryLevel);
-            }
-            else
-            {
-                LockedText.Text = unit.LabUnit
-                    ? string.Format(GlobalConstants.FactoryStrings.UnitsLaboratoryRequired, unit.RequiredUnitLabLevel)
-                    : string.Format(GlobalConstants.FactoryStrings.FactoryRequired, unit.RequiredFactoryLevel);
-            }
+            LockedText.Text = GetRequirementText(unit);
         }
     }
 }
